`__xxxxxxxx_x_xx__x__xxxx` rebuilds a paragraph as a string with all its structured ancestors and, if asked, all its deeper children. For a paragraph high up in a large block that can be a huge string, and a caller has no way to ask for less. Callers should be able to limit how many of the nearest ancestors are kept and how many nesting steps of children are included, and learn how many non-blank lines the limits left out. Negative limits should be refused. Existing four-argument calls must return exactly what they return today.

The method `__xxxxxxxx_x_xx__x__xxxx` gives a caller two switches, `includeChildren` and `addMarker`, and neither says how much text comes back. On the way up, every line that passes the `include` test goes straight into `lines`. On the way down, every non-blank child the scan reaches is written, however deeply it is nested. The size of the result therefore depends on the document and not on what the caller has room for.

The only way to get less today is to turn children off altogether, and nothing equivalent exists for ancestors. Cutting the returned string afterwards is a poor substitute, because a caller would have to work out from tabs and separators which pieces are ancestors and which are children. The method knows that while it builds the string, so the limits belong inside it.

I want two limits and not one overall line budget. A budget would have to choose between ancestors and children when it runs short, and with children written in document order it would keep everything below the first child and lose the later siblings. A count of nearest ancestors and a depth for children each have an obvious meaning, and a caller can set one without touching the other.

For ancestors the nearest ones are the ones worth keeping, and the walk already meets them in that order. `lines` receives the paragraph first, so when an ancestor comes up, `lines.Count` is one more than the number of ancestors kept so far. The condition `lines.Count<=maxAncestors` therefore admits exactly the allowed number. The paragraph itself arrives with a count of zero and always passes, even when the limit is zero.

Take a paragraph with two structured ancestors and an indent of 0. Today `lines` ends up with three entries, and since each emitted line is one tab deeper than the previous, the paragraph sits at two tabs. With an ancestor limit of 1, the nearer ancestor is added because 1 is not above 1, and the outer one is refused because 2 is above 1. The result starts at the nearer ancestor with no tab, the paragraph has one tab, and `omitted` is 1.

I could leave the upward loop as soon as the limit is reached, which would save some parsing. I let it continue because the caller should learn how many ancestors were dropped and not merely that some were. The walk is the same one an unlimited call makes, so a limited call costs no more on that side than the present method does.

Children need more care, because level and depth are different things. The simplest test would compare `level-ownLevel` with the limit, but that assumes children always go down one level at a time. Nothing in this scan enforces that: a child at level 4 directly under a paragraph at level 1 would count as three steps down and vanish under a limit of 1, although no other line stands between them.

So I count enclosing children instead. A stack, `openLevels`, holds the levels of the non-blank children that enclose the current one. Before a child is pushed, every entry with a level equal to or above its own is popped, which closes finished siblings and their descendants. The stack count after the push is the depth. This treats the nearest earlier line with a lower level as the parent.

Suppose the paragraph is at level 1 and its non-blank children have levels 2, 4 and 2. Today all three are written. With a child depth of 1, the first gives a count of 1 and stays, the second gives 2 and is skipped, and the third pops both entries, returns to 1 and stays. Two children are written and `omitted` is 1. With a depth of 2 the stack never exceeds the limit, and the result is the same as without one.

Blank lines stay out of the stack, since an empty line says little about structure and should not close or open a step. They go through the existing `lastBlank` test instead. A skipped child leaves `lastBlank` alone, so a kept child, a blank, a skipped child, another blank and a kept child come out with a single blank between the two kept ones. With a depth of 0 no non-blank child is ever written, `lastBlank` keeps its starting value of true, and no stray blank gets through.

The comment above `lastBlank` says a blank is written only after a non-blank one. Once a non-blank child can be skipped, that wording no longer says which non-blank line counts, so I make it refer to one that was written. The opening comment of the file also describes this method, and it should mention that both directions can be limited.

For compatibility I keep the four-argument method as it is and add an overload, rather than putting optional parameters on the present signature. Optional parameters would change the signature that compiled callers bind to and would break any use of the method as a delegate. The four-argument form passes `int.MaxValue` for both limits. Neither `lines.Count` nor the stack count can exceed that value, so neither limit ever applies and the string is built exactly as now.

A negative limit has no sensible meaning, and it would even drop the paragraph itself, because 0 is not at or below -1. I refuse it with `ArgumentOutOfRangeException`, naming the argument, before any line is read. Zero remains valid and means none. `omitted` counts ancestors and non-blank children only. When `includeChildren` is false the children are never scanned, so they are not part of the count, and the summary says so.

A test should first compare the four-argument call with the new form at `int.MaxValue` and expect equal strings and an `omitted` of 0. It should then pin the two-ancestor case at limits 0, 1 and 2, and the 2, 4, 2 children at depths 0, 1 and 2. A blank on each side of a skipped child is worth its own case, as is a negative value for each limit. How levels are derived for lines inside multi-line structures such as code still has to be checked, since a depth limit can probably cut into them.

@@ -1,7 +1,8 @@
 /*
  * Turns paragraphs of a line-based document into text and inserts text into it, raising events as
  * it goes. One method rebuilds a paragraph with its structured ancestors and, optionally, its
- * deeper-level children as a single string. The insertion core works under a lock: it splices text
+ * deeper-level children as a single string; an overload caps both directions and counts the lines
+ * the caps leave out. The insertion core works under a lock: it splices text
  * into a line, handles table rows and cells specially for one source, writes the resulting lines,
  * raises change events, refreshes the affected paragraph ranges and returns the position advanced
  * by the measured length change. Refreshing can arm a shared 500 ms timer whose handler makes one
@@ -25,10 +26,35 @@
 		/// once the level reaches the block's base level; that base-level line is not kept.
 		/// Example: a paragraph at level 3 with base 1 and ancestors at levels 2 and 1 yields the
 		/// level-2 ancestor, if structured, and the paragraph. Lines are emitted root first, each
-		/// one tab deeper than the previous, starting from indent.
+		/// one tab deeper than the previous, starting from indent. Neither ancestors nor children
+		/// are capped here.
 		/// </summary>
 		public string __xxxxxxxx_x_xx__x__xxxx(int paragraph,int indent,bool includeChildren,bool addMarker)
 		{
+			return __xxxxxxxx_x_xx__x__xxxx(paragraph,indent,includeChildren,addMarker,int.MaxValue,int.MaxValue,out int _);
+		}
+		/// <summary>
+		/// Builds the same string with a cap in each direction. At most maxAncestors structured
+		/// ancestors are kept, the nearest ones, and only children nested at most maxChildDepth
+		/// steps below the paragraph. Zero keeps none, int.MaxValue keeps all, and a negative cap
+		/// is refused.
+		/// Depth counts the enclosing children, not the difference in levels, so a child at level 4
+		/// directly below a paragraph at level 1 is one step down.
+		/// Example: a paragraph at level 1 with children at levels 2, 4 and 2 and maxChildDepth 1
+		/// yields both level-2 children and sets omitted to 1.
+		/// omitted is the number of structured ancestors and non-blank children left out by the
+		/// caps. Blank lines are never counted, nor are children when includeChildren is off.
+		/// </summary>
+		public string __xxxxxxxx_x_xx__x__xxxx(int paragraph,int indent,bool includeChildren,bool addMarker,int maxAncestors,int maxChildDepth,out int omitted)
+		{
+			if(maxAncestors<0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAncestors));
+			}
+			if(maxChildDepth<0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxChildDepth));
+			}
 			Guid blockId=___xxx__xx_x__x_xx_xx_(paragraph);
 			var lines=new List<string>();
 			int current=paragraph;
@@ -36,6 +62,8 @@
 			// itself.
 			int baseLevel=__x___xxx__x_x_xxxxxx_x[blockId].__x____x_x__xx_xxx_xxx;
 			int level=__xxx___x_____xx__x__(current);
+			// Shared by both directions: the ancestors are counted first, then the children.
+			omitted=0;
 			while(current>=0)
 			{
 				string text=_xx_xxx__x_xx_x_x___x_(current);
@@ -48,7 +76,19 @@
 				}
 				if(include)
 				{
-					lines.Add(text);
+					// lines also holds the paragraph, so its count is one more than the number of
+					// ancestors kept so far. The paragraph itself meets a count of zero and always
+					// passes.
+					if(lines.Count<=maxAncestors)
+					{
+						lines.Add(text);
+					}
+					else
+					{
+						// The walk goes on past the cap so that omitted covers every structured
+						// ancestor left out.
+						omitted++;
+					}
 				}
 				current--;
 				// Scans upward for the nearest line with a lower level; if none exists, current
@@ -115,10 +155,14 @@
 				int ownLevel=__xxx___x_____xx__x__(paragraph);
 				current=paragraph+1;
 				// lastBlank starts true, so leading blank children are dropped and runs of blanks
-				// collapse to one: a blank line is written only after a non-blank one.
+				// collapse to one: a blank line is written only after a non-blank one that was
+				// itself written, so blanks around an omitted child collapse too.
 				bool lastBlank=true;
 				bool firstChild=true;
 				bool anyChild=false;
+				// Levels of the non-blank children enclosing the current one, innermost on top.
+				// Once a child's own level is pushed, the count is its depth below the paragraph.
+				var openLevels=new Stack<int>();
 				for(;current<_xx_xx__x_x_xx_x___x_xx;current++)
 				{
 					if(_x___xx___xxxx__xx_xx___[current]._x_x__xx_x_x_xxxxx==___xx____xxx__xxxx___xxx._x_x_x______x__xxxx__x_x)
@@ -132,6 +176,24 @@
 					}
 					string childText=_xx_xxx__x_xx_x_x___x_(current);
 					bool blank=childText.Trim().Length==0;
+					// Blank lines neither open nor close a nesting step.
+					if(!blank)
+					{
+						// Entries at the same or a higher level are finished siblings and their
+						// descendants. Example: levels 2, 4, 3 give depths 1, 2, 2.
+						while(openLevels.Count>0&&openLevels.Peek()>=level)
+						{
+							openLevels.Pop();
+						}
+						openLevels.Push(level);
+						if(openLevels.Count>maxChildDepth)
+						{
+							// lastBlank is left alone, so it still describes the last line
+							// written.
+							omitted++;
+							continue;
+						}
+					}
 					if(!blank||!lastBlank)
 					{
 						builder.Append(_xx_xx_xxxx____x__xxx__x("Í","¦æ¢ÊµÅ"));
